The unknown-barcode panel's wording hands out templates with {code}, {name} and {rate} in them, and every screen has to know which key goes into which text. A mistyped key leaves the placeholder visible without any error. The message with both a name and a code is worse: it is filled one key at a time, so an item whose name contains {code} has its own name rewritten. The wording should offer each of these lines finished, in either language, with the given values appearing exactly as typed. Everything that fills the templates today must keep working and give the same text.

The texts with placeholders are ordinary string properties: CodeLine, SellName, Created, Taken and VatRate. Each comes with a comment or a context that says what the key stands for, but nothing in the type connects the template to its key. The only help is Fill, which takes a template, a key and a value and does one ordinal Replace. Whoever shows the text supplies the key as a string.

That has two consequences. The first is mild: Fill returns a template without the given placeholder unchanged, so Fill(CodeLine, "cod", "4601") yields "Code: {code}" and nobody is told. The knowledge of which key belongs to which template lives in the calling code, while the template itself lives here. I want the two side by side, so that changing a placeholder means looking at one place.

The second is an actual wrong result. Created holds two placeholders, and the comment on Fill says such a template needs one call per key. The session model does just that today, filling "name" first and then "code" over the result. The second Replace cannot tell the template from the text that the first one inserted, so it also searches the item name.

Take an item named "Combo {code}" and the code 4601. The first call turns "{name} created for code {code}" into "Combo {code} created for code {code}". The second call replaces both occurrences and gives "Combo 4601 created for code 4601". The item does not have that name. With an ordinary name such as "Tea" the result is "Tea created for code 4601", which is right, so the fault only appears when the name happens to look like a placeholder.

Swapping the order of the two calls is tempting, but it only moves the hazard: then the code is inserted first and a code containing {name} is rewritten. Some barcode symbologies can carry braces, so I do not want to rest on that being impossible. Escaping braces in the values would need an unescaping step afterwards, and every caller would have to remember it. The cause is that inserted text is scanned again, so the cure is to scan only the template, once.

So I give Fill an overload that takes any number of key and value pairs. It walks the template from left to right, copies the text up to the next opening brace, and checks whether one of the given placeholders stands exactly there. If so, it appends the value and moves past the placeholder; if not, it appends the brace itself and moves on by one character. Values go straight to the output and are never looked at again. For the same item and code, this gives "Combo {code} created for code 4601".

Checking the known placeholders at each brace is deliberate. Cutting out whatever lies between an opening and the next closing brace would go wrong on a stray brace: in "{ {code}" it would read the key as " {code" and miss the real placeholder. With the comparison at each position, the first brace is copied and the second one is recognised, so filling "code" with 4601 gives "{ 4601". Unknown placeholders and unclosed braces stay in the text, which matches what the three-argument form does with a template that lacks the key.

On top of that I put one method next to each template: CodeLineFor, SellNameFor, CreatedFor, TakenBy and VatRateFor. They are instance methods, because the English and the Russian wording are two instances of the same record and each must fill its own template. The four with a single placeholder use the existing Fill, since one Replace over an untouched template has nothing to rescan. Only CreatedFor needs the overload with pairs.

For VAT I stop at the rate. The neighbouring comment says PosBarcodeUnknown.VatLabel already shows VatNone for the token "none" and fills VatRate with any other token. Repeating that choice here would give the rule two homes. VatRateFor therefore only puts a rate into its text, so "20" gives "VAT 20%", and its comment points to VatNone for the other case.

Compatibility is straightforward. The three-argument Fill keeps its signature and its body, and a call with three strings cannot bind to the overload, because a string does not convert to a pair of strings. The templates stay public properties with the same English defaults. The nested calls in the session model therefore compile and return what they return now, including the rewritten name, until that model asks for CreatedFor instead. That switch belongs to the model and is a one-line follow-up there.

The comments need care too. The remark that Created needs one call per key stops being sound advice, so it has to send readers to the overload and say why chained calls are unsafe. The opening comment describes Fill as putting a value into a placeholder, and it should mention the finished lines as well. The overload builds its result with StringBuilder, so System.Text has to be imported.

A test should pin down the awkward name first: the English CreatedFor with "Combo {code}" and "4601" must return "Combo {code} created for code 4601", and a code containing {name} must survive in the same way. I would also cover a repeated placeholder, an unknown one, a stray opening brace, a template ending in a placeholder and an empty template, because those exercise the positions in the loop. One case per finished line in both languages then guards against a key drifting away from its template, and a check that the result contains no leftover brace for plain values is enough for the Russian side.

@@ -2,8 +2,10 @@
  * Holds the unknown-barcode panel's wording as init-only properties whose initial values are the
  * English text. The English instance is a plain new object, while the Russian one overrides each
  * property in an object initializer. ForLocale picks one of the two by language key, and Fill puts
- * a value into a placeholder such as {code}, {name} or {rate}.
+ * values into placeholders such as {code}, {name} or {rate}. Each text with a placeholder has a
+ * method beside it that returns the finished line, so a screen need not know the keys.
  */
+using System.Text;
 using Garvora.UI.Localization;
 
 namespace DravaTra.Catalog;
@@ -13,6 +15,12 @@
 {
     /// <summary>{code} is the scanned code.</summary>
     public string CodeLine { get; init; } = "Code: {code}";
+
+    /// <summary>
+    /// CodeLine with the scanned code in it: "4601" gives "Code: 4601" in English.
+    /// </summary>
+    public string CodeLineFor(string code) => Fill(CodeLine, "code", code);
+
     public string Choose { get; init; } = "Pick the item this code belongs to";
     public string OrBind { get; init; } = "or bind the code to an item:";
     public string SellByPrice { get; init; } = "Sell by price";
@@ -20,6 +28,12 @@
 
     /// <summary>{code} is the code sold by price.</summary>
     public string SellName { get; init; } = "Item {code}";
+
+    /// <summary>
+    /// SellName with the code in it: "4601" gives "Item 4601" in English.
+    /// </summary>
+    public string SellNameFor(string code) => Fill(SellName, "code", code);
+
     public string NewItem { get; init; } = "New item";
     public string NewItemHint { get; init; } = "Create an item with this code in the menu";
     public string Name { get; init; } = "Name";
@@ -34,8 +48,20 @@
     /// <summary>{name} is the new item, {code} the code.</summary>
     public string Created { get; init; } = "{name} created for code {code}";
 
+    /// <summary>
+    /// Created with both values in it. Each appears exactly as given, even an item name that itself
+    /// contains {code}.
+    /// </summary>
+    public string CreatedFor(string name, string code) => Fill(Created, ("name", name), ("code", code));
+
     /// <summary>{name} is the item that already owns the code.</summary>
     public string Taken { get; init; } = "The code already belongs to {name}";
+
+    /// <summary>
+    /// Taken with the name of the owning item in it.
+    /// </summary>
+    public string TakenBy(string name) => Fill(Taken, "name", name);
+
     /// <summary>
     /// These four messages are named after the offline, denied, invalid and code refusals that
     /// PosBarcodeUnknown.NewItemRefusal and CodeRefusal return.
@@ -49,6 +75,13 @@
 
     /// <summary>Label of a VAT rate chip ("20" → "VAT 20%", "none" → "No VAT").</summary>
     public string VatRate { get; init; } = "VAT {rate}%";
+
+    /// <summary>
+    /// VatRate with the rate in it: "20" gives "VAT 20%" in English. The token "none" is not a rate;
+    /// its text is VatNone.
+    /// </summary>
+    public string VatRateFor(string rate) => Fill(VatRate, "rate", rate);
+
     /// <summary>
     /// PosBarcodeUnknown.VatLabel shows this text for the token "none" and fills VatRate with any
     /// other token.
@@ -57,11 +90,51 @@
 
     /// <summary>
     /// Replaces every occurrence of one {key} with ordinal matching, and returns a template without
-    /// that placeholder unchanged. Example: Fill("VAT {rate}%", "rate", "20") gives "VAT 20%". A
-    /// template with two placeholders, such as Created, needs one call per key.
+    /// that placeholder unchanged. Example: Fill("VAT {rate}%", "rate", "20") gives "VAT 20%". For a
+    /// template with two placeholders, such as Created, use the overload with pairs: a second call
+    /// would also search the value that the first one inserted.
     /// </summary>
     public static string Fill(string template, string key, string value) =>
         template.Replace("{" + key + "}", value, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Replaces every occurrence of all given {key} placeholders in one pass over the template, with
+    /// ordinal matching. Inserted values are not searched again, so braces inside them stay as they
+    /// are. Unknown placeholders and stray braces of the template are kept.
+    /// </summary>
+    public static string Fill(string template, params (string Key, string Value)[] values)
+    {
+        var filled = new StringBuilder(template.Length);
+        var at = 0;
+        while (at < template.Length)
+        {
+            var open = template.IndexOf('{', at);
+            if (open < 0)
+                break;
+
+            filled.Append(template, at, open - at);
+            at = open;
+            foreach (var (key, value) in values)
+            {
+                var placeholder = "{" + key + "}";
+                if (string.CompareOrdinal(template, open, placeholder, 0, placeholder.Length) != 0)
+                    continue;
+
+                filled.Append(value);
+                at = open + placeholder.Length;
+                break;
+            }
+
+            // No given placeholder starts here: the brace is plain text.
+            if (at == open)
+            {
+                filled.Append('{');
+                at++;
+            }
+        }
+
+        return filled.Append(template, at, template.Length - at).ToString();
+    }
 
     /// <summary>
     /// A null locale, or any locale whose key is not "ru", gets the English texts.
